A scheduled upgrade only learns at the due time that its site settings are unusable. An empty folder, a bad port or an occupied site name then raises a message that nobody is there to read, while the screen still looks scheduled with Next disabled. Setting a time should report such problems immediately, with the existing messages, and start no schedule; an earlier schedule is dropped too. While a schedule waits, the folder, site, port and host must not be changeable. Once the time arrives, the schedule should be over and the screen usable again, whatever the outcome.

SetUpgradeTime takes any time it is given and starts counting without looking at the settings. It stores the time, shows the schedule panel, disables btnNext and btnSelectFolder and starts a one-second DispatcherTimer. All the checks live in btnNext_Click, and mDataTimer_Tick calls that handler only once the time has come. A mistake made in the afternoon is therefore discovered at night, at the one moment when the person who could correct it is probably away. That defeats the point of scheduling.

The state after such a failure is awkward as well. The tick stops the timer and calls the handler, the handler shows its message and returns, and nothing touches the panel or the two buttons. The panel stays visible with the last countdown on it, although no timer is running, and Next stays disabled until someone thinks of pressing Cancel Time. The screen claims an upgrade is pending when none is.

A concrete case is a port of "80a" with a time of 02:00 chosen at 17:00, the other fields being fine. Under the present code the schedule is accepted at 17:00 and counts down for nine hours. At 02:00 IsNumber presumably refuses the text, "WEB站点端口只能是数字！" appears, and the upgrade does not start. Under the new code the same message appears at 17:00, SetUpgradeTime returns before it stores the time or starts a timer, and the port can be corrected on the spot.

So the checks have to be callable without moving on to the next step. I turn the body of btnNext_Click into CheckSetting, which returns whether everything passed, and leave the handler with two duties: check, then call ShowNextForm. SetUpgradeTime can then run exactly the checks that the due time will run. A second, shorter set of checks for scheduling would be less code to move, but the two would drift apart and a schedule could again be accepted that is bound to fail.

Eight checks end in a message followed by a return. With a boolean result, each of them has to show its text and also report failure, so I put that pair into RejectSetting, which shows the box and returns false. The texts, captions, button and icon stay as they are, and so does the order of the checks. Someone who clicks Next by hand sees the same message for the same input as today.

I consider letting SetUpgradeTime throw, or return a flag, when the settings are refused. FormSetTime calls it as a plain statement with the selected time, so an exception could surface there unhandled and a returned flag would be ignored. Showing the message inside the control and returning keeps the signature and needs nothing from the caller. That dialog probably closes after the call; whether it does so in a sensible order with the message still has to be checked.

Checking early is only worth something if the values cannot change afterwards. At present only the folder button and Next are disabled, and the four text boxes are left alone. Suppose the port is "8080" when the time is set and becomes "80800" during the wait: five characters exceed the limit of four, so the due run is refused. With the new code txtSiteFolder, txtSite, txtPort and txtHost are disabled together with the buttons, so the port is still "8080" when the time comes.

The check at the due time remains, because the server can change during the wait even if the boxes cannot. Another site may take the name or the host and port combination between 17:00 and 02:00, and IsExistWebSite or IsExistWebSiteBindings should then catch it. The tick keeps going through btnNext_Click for this reason. A late failure is still possible, but only for something that is not yet true when the time is set.

For that late failure the screen has to be released. Stopping the timer, hiding the panel and enabling the controls is what btnCancelTime_Click does already, so I move that work into EndSchedule, extend it with the four text boxes and call it from the cancel handler, the tick and SetUpgradeTime. In the tick it runs before the handler. The timer is still stopped before any message can appear, and whoever finds the message can dismiss it and correct the settings straight away.

Calling EndSchedule before the handler also covers the successful run. Today the panel stays visible and Next stays disabled after ShowNextForm, which would matter if the main window keeps this control and returns to it from the data step. I do not know that it does, but a schedule that has run is over either way. Something outside might read the panel's visibility as a sign of an unattended run; that is unlikely and worth a quick search.

Choosing a new time while one is already running needs a decision. I end the earlier schedule first and only then check, so its timer cannot come due behind the message box. If the check fails, no schedule is left. Keeping the old one would leave the boxes locked and the user unable to fix what has just been reported, and the old run would most likely fail on the same problem. The task states this, since it is a visible difference.

There is one cost. Today someone can schedule an upgrade for a site name that still exists and remove the old site before the time comes. With the early check that order no longer works: the old site has to go first, or the time has to be set again afterwards. I accept that, because a schedule resting on a step somebody still has to remember is exactly the kind that fails at night.

CheckSetting stores values in UpgradeSetting once the field checks pass and before the IIS queries, as the handler does today, and those queries read from it. Scheduling therefore fills the shared settings earlier than before. The boxes are locked until the due run, which stores them again, so I see no harm and prefer this to changing the order. Enabling the boxes on release assumes that none of them starts out disabled in the markup, which has to be confirmed, above all for the folder box.

Tests should pin down that an invalid port makes SetUpgradeTime show its message and leaves the panel hidden with Next enabled, that a valid setup locks the four boxes, and that Cancel Time and the due run both unlock them. A further case should set a second time with a name that is now taken and expect no running schedule. Existing tests pass DateTime.Now and expect "该站点已经存在" to come out of SetUpgradeTime; that text is unchanged, and it now arises from the call itself.

@@ -1,9 +1,10 @@
 /*
  * Collects the IIS site settings (install folder, site name, port and optional host header),
  * checks them and stores them in the shared UpgradeSetting before asking the main window for the
- * data-setting step. The same checks can run unattended: a scheduled time starts a one-second
- * DispatcherTimer whose tick shows a countdown and, once the time is reached, calls the Next
- * handler as if it were clicked.
+ * data-setting step. The upgrade can also run unattended: a scheduled time is accepted only if the
+ * same checks pass, and the inputs stay locked while a one-second DispatcherTimer shows a
+ * countdown. Once the time is reached, the schedule ends and the Next handler is called as if it
+ * were clicked, which checks the settings once more.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Target time of a scheduled upgrade, compared against DateTime.Now on each tick; it holds
-        /// DateTime.MinValue until SetUpgradeTime is called.
+        /// DateTime.MinValue until SetUpgradeTime accepts a first schedule.
         /// </summary>
         DateTime updateTime = DateTime.MinValue;
         //验证计时器
@@ -56,37 +57,45 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckSetting())
+            {
+                return;
+            }
+            ShowNextForm();
+        }
+
+        /// <summary>
+        /// Checks the entered site settings and stores them in UpgradeSetting once the fields
+        /// themselves are valid. The first problem found is shown and ends the check.
+        /// </summary>
+        /// <returns>true when the upgrade can go on with these settings</returns>
+        private bool CheckSetting()
+        {
             if (txtSiteFolder.Text.Trim() == "")
             {
-                MessageBox.Show("未选择设置安装目录！", "请设置要安装的WEB目录", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("未选择设置安装目录！", "请设置要安装的WEB目录");
             }
             if (txtSite.Text.Trim() == "")
             {
-                MessageBox.Show("未选择WEB站点名称！", "请设置WEB站点名称", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("未选择WEB站点名称！", "请设置WEB站点名称");
             }
             if (UpgradeBiz.IsExistSpecialChar(txtSite.Text.Trim()))
             {
-                MessageBox.Show("WEB站点名称不能包含特殊字符！", "请设置正确的WEB站点名称", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("WEB站点名称不能包含特殊字符！", "请设置正确的WEB站点名称");
             }
             if (txtPort.Text.Trim() == "")
             {
-                MessageBox.Show("未选择WEB站点访问端口！", "请设置WEB站点访问端口", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("未选择WEB站点访问端口！", "请设置WEB站点访问端口");
             }
             if (!UpgradeBiz.IsNumber(txtPort.Text.Trim()))
             {
-                MessageBox.Show("WEB站点端口只能是数字！", "请设置正确的WEB站点端口", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("WEB站点端口只能是数字！", "请设置正确的WEB站点端口");
             }
             // Together with the digits-only check, this limits the port to at most four digits:
             // "8080" passes and "65535" is rejected.
             if (txtPort.Text.Trim().Length > 4)
             {
-                MessageBox.Show("WEB站点端口不能大于4位数！", "请设置正确的WEB站点端口", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("WEB站点端口不能大于4位数！", "请设置正确的WEB站点端口");
             }
 
             UpgradeSetting.SiteFolder = txtSiteFolder.Text.Trim();
@@ -105,21 +114,28 @@
             //检查WEB站点
             bool hasSite = false;
             hasSite = IISHelper.IsExistWebSite(UpgradeSetting.Site);
-            // An existing IIS site with this name stops the step with a message; the existing site
+            // An existing IIS site with this name fails the check with a message; the existing site
             // is left as it is.
             if (hasSite)
             {
-                MessageBox.Show("该站点已经存在，您确定删除现有的站点继续安装吗？", "请设置正确的WEB站点", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return RejectSetting("该站点已经存在，您确定删除现有的站点继续安装吗？", "请设置正确的WEB站点");
             }
             //检查主机头和端口号
             hasSite = (IISHelper.IsExistWebSiteBindings(UpgradeSetting.Host + ":" + UpgradeSetting.Port + ":"));
             if (hasSite)
             {
-                MessageBox.Show("主机头和端口号已被其它站点占用,请修改主机头或端口号！", "请设置正确的WEB站点主机头或端口号", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            ShowNextForm();
+                return RejectSetting("主机头和端口号已被其它站点占用,请修改主机头或端口号！", "请设置正确的WEB站点主机头或端口号");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a setting is refused; always returns false, the result of the failed check.
+        /// </summary>
+        private bool RejectSetting(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         private void ShowNextForm()
@@ -133,20 +149,26 @@
         /// <param name="dateTime"></param>
         internal void SetUpgradeTime(DateTime dateTime)
         {
+            // Any earlier schedule ends before the checks, so its timer cannot come due behind a
+            // message and the inputs are free if something has to be corrected.
+            EndSchedule();
+            if (!CheckSetting())
+            {
+                return;
+            }
+
             updateTime = dateTime;
-            // The schedule panel is shown and Next and folder selection are disabled, so only the
-            // timer or Cancel Time moves the flow on.
+            // The schedule panel is shown and Next and all inputs are disabled, so the timer runs
+            // with the settings that were just checked.
             gdUpgradeTime.Visibility = System.Windows.Visibility.Visible;
             lblUpgradeTime.Content = dateTime.ToString();
             btnNext.IsEnabled = false;
             btnSelectFolder.IsEnabled = false;
-
-            // Any earlier timer is stopped before a new one replaces it, so only the newest
-            // schedule keeps ticking.
-            if (mDataTimer != null)
-            {
-                mDataTimer.Stop();
-            }
+            txtSiteFolder.IsEnabled = false;
+            txtSite.IsEnabled = false;
+            txtPort.IsEnabled = false;
+            txtHost.IsEnabled = false;
+
             mDataTimer = new DispatcherTimer();
             mDataTimer.Interval = new TimeSpan(0, 0, 1);
             mDataTimer.Tick += new EventHandler(mDataTimer_Tick);
@@ -158,8 +180,9 @@
             DateTime currentTime = DateTime.Now;
             if (currentTime >= updateTime)
             {
-                mDataTimer.Stop();
-                // The timer is stopped first, so the validation messages can appear at most once.
+                // The schedule ends first, so the validation messages can appear at most once and
+                // the inputs are free again for whoever has to correct them.
+                EndSchedule();
                 // The handler is called with a null RoutedEventArgs because it never reads its
                 // arguments.
                 btnNext_Click(btnNext, null);
@@ -181,8 +204,15 @@
 
         private void btnCancelTime_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer together with hiding the panel and re-enabling both buttons
-            // undoes what SetUpgradeTime set up.
+            EndSchedule();
+        }
+
+        /// <summary>
+        /// Undoes what SetUpgradeTime set up: stops the timer, hides the panel and enables Next and
+        /// the inputs again. Without a schedule it changes nothing that matters.
+        /// </summary>
+        private void EndSchedule()
+        {
             if (mDataTimer != null)
             {
                 mDataTimer.Stop();
@@ -190,6 +220,10 @@
             gdUpgradeTime.Visibility = System.Windows.Visibility.Hidden;
             btnNext.IsEnabled = true;
             btnSelectFolder.IsEnabled = true;
+            txtSiteFolder.IsEnabled = true;
+            txtSite.IsEnabled = true;
+            txtPort.IsEnabled = true;
+            txtHost.IsEnabled = true;
         }
     }
 }
